A configured button can end up showing something the server does not hold. When a click is cancelled, the check state is simply inverted, even if a pushed update has already corrected it, and even on plain buttons. When a click fails in any other way, the wrong state stays. A pushed Disabled state never hides a button.

Buttons should show the server's last known state. Cancelled or failed clicks on toggle buttons return to it, plain buttons keep their check state, and pushed states hide or reveal both kinds. Failures other than cancellation must still surface as today.

The button has three sources of truth about its state: the configuration it is given, the updates pushed by the subscription service, and its own clicks. Today each of them writes to the screen in its own way. The constructor and UpdateConfiguration set IsChecked from the configuration, a push sets IsChecked for toggle buttons only, and a cancelled click inverts whatever IsChecked happens to be. Nothing remembers what the server was last known to hold, and that missing memory is the common cause of the faults here.

The cancellation path is the clearest case. Take an untoggled toggle button. The user clicks, IsChecked becomes true and Toggled is sent. While the call is waiting, a push arrives with Untoggled, so IsChecked goes back to false. Then the call is cancelled, and the catch block runs IsChecked = !IsChecked, which gives true. The button now looks toggled although the last word from the server was Untoggled. Inverting is only right if nothing else touched the value in the meantime.

Other failures have the opposite problem. Only OperationCanceledException is caught, so if SetStateAsync throws anything else, IsChecked stays at the value the click gave it. With the same untoggled button, a failed click leaves it checked until a push or a new configuration happens to correct it. I want the display restored there too, but I do not want to swallow the exception, since whoever awaits the command today still has to receive it.

Plain buttons suffer from the same inversion. A cancelled click on a plain button with IsChecked false sets it to true, although a plain click always sends Toggled and never reads the check state. A second cancelled click turns it back again. That value means nothing for such a button, so a click should leave it alone whatever the outcome.

Visibility is the other half. ButtonVisibility is computed from buttonConfiguration.ButtonState, while the push handler returns early for plain buttons and otherwise only sets IsChecked. A toggle button that receives a pushed Disabled therefore becomes unchecked but stays Visible, and a plain button does not react at all. The reverse also holds: a button configured as Disabled stays Collapsed when Untoggled is pushed. The rule that only Disabled collapses the button is sound; it is just applied to an old value.

So I keep the last known server state in a field and let everything go through it. A state that the server reports, by configuration or by push, is recorded by one method that also sets the visibility. The check state is then shown from the recorded value. ButtonVisibility becomes a stored property using the same Property calls as IsChecked, so setting it should notify the binding in the same way. Its setter is private because only the view model should decide it.

The narrow alternative is to save IsChecked before the click and restore that value on cancellation. It does not help: in the push example the command runs after the toggle control has already changed the value, and the saved value would ignore anything pushed during the wait. Restoring to the last known server state covers both, and it also gives the other failures something correct to return to.

A successful click has to count as knowledge as well. Following pushes is optional for this class, so a button that does not subscribe would otherwise keep the configured state forever and fall back to it wrongly. Say it is configured Untoggled, one click succeeds with Toggled, and the next click, sending Untoggled, is cancelled. The right result is checked, and that requires the first click to have recorded Toggled.

Recording on success needs some care about order. If Toggled is sent and a push with Untoggled comes in before the call returns, the push is more recent than my local knowledge and must not be overwritten when the call completes. I therefore number the clicks, and a reported state marks every click sent so far as settled. An answer is only recorded if its click number is above the settled one. Should the push in fact predate the click, the button shows what it would show today, and a later push for the click probably sets it right.

Overlapping clicks are the reason for numbers instead of a plain "something changed" flag. I do not want to rely on RelayCommandAsync blocking a second execution. With clicks 1 and 2 sending Toggled and then Untoggled, answers in order record Toggled and then Untoggled. If answer 2 comes first, click 1 is no longer above the settled number and is ignored. A single version compared with its value at the start would wrongly drop answer 2 in the ordinary order, because answer 1 had already moved it.

For the same reason the check state is only brought in line once no click is waiting. If click 1 fails while click 2 is still under way, restoring at once could undo what the user just chose. The finally block counts down the waiting clicks and shows the recorded state when the count reaches zero. For a single successful click this sets IsChecked to the value it already has. For a cancelled one it sets the last known state, and for any other exception it does the same before the exception carries on to the caller.

Going back to the first example: the constructor records Untoggled, the click is number 1 and sends Toggled, and the push records Untoggled and marks click 1 as settled. The cancellation logs the same warning as now, the count returns to zero and IsChecked becomes false. Without the push the result is also false. For a pushed Disabled, ButtonVisibility goes to Collapsed, and a following Toggled makes it Visible again and, on a toggle button, checked.

UpdateConfiguration keeps its meaning. The container that holds these buttons calls it on a button to hand over a configuration, and the new configuration should continue to override local and pushed state. It now also overrides the answer to a click that is still waiting. The full change notification afterwards stays. A button without an Id still returns before anything is sent, so its local check state is left as the click made it. One point still to check is the thread on which pushes arrive: the handler already sets IsChecked there, and it now sets visibility and the counters too.

Tests should pin down the cancelled click with and without a push during the wait, a failure with another exception type that both restores the state and still reaches the caller, and a cancelled plain button whose IsChecked does not move. For visibility, a pushed Disabled and a following Untoggled should be checked on both kinds of button. Two overlapping clicks answered in order and in reverse order should both end on the second click's state, and a click cancelled after an earlier accepted one should return to the accepted state and not the configured one.

@@ -1,7 +1,9 @@
 /*
  * Backs one configurable rule button: it exposes label, tooltip, visibility and toggle state from
  * a ButtonConfiguration and sends a state to the server when the button is clicked. It can follow
- * state changes pushed by a subscription service that is shared by all buttons. Subscribing needs
+ * state changes pushed by a subscription service that is shared by all buttons. Visibility and
+ * toggle state track what the server is last known to hold, so a click on a toggle button that
+ * does not go through is undone on screen. Subscribing needs
  * a button Id and is guarded against registering twice. Dispose unsubscribes. UpdateConfiguration
  * swaps in a new configuration and raises change notifications for every property.
  */
@@ -33,6 +35,28 @@
         private bool isSubscribed = false;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// The last state the server is known to hold for this button, taken from the
+        /// configuration, a pushed update or an accepted click.
+        /// </summary>
+        private ButtonState serverState;
+
+        /// <summary>
+        /// Number of the most recent click that was sent to the server.
+        /// </summary>
+        private int lastClick = 0;
+
+        /// <summary>
+        /// Answers to clicks up to this number no longer change serverState, because something
+        /// more recent is already known.
+        /// </summary>
+        private int settledClick = 0;
+
+        /// <summary>
+        /// Number of clicks that are still waiting for the server.
+        /// </summary>
+        private int pendingClicks = 0;
+
         public ManualTriggerButtonViewModel(ButtonConfiguration buttonConfiguration, IButtonConfigurationService buttonConfigurationService, IButtonSubscriptionService buttonSubscriptionService)
         {
             Parameter.RequiresNotNull(buttonConfiguration);
@@ -42,8 +66,10 @@
             this.buttonSubscriptionService = buttonSubscriptionService;
 
             ButtonCommand = new RelayCommandAsync(ExecuteButtonCommandAsync);
-            // The initial check state mirrors the configuration: only Toggled starts checked.
-            IsChecked = buttonConfiguration.ButtonState == ButtonState.Toggled;
+            // The initial display mirrors the configuration: only Toggled starts checked and only
+            // Disabled starts hidden.
+            RecordReportedState(buttonConfiguration.ButtonState);
+            ShowServerCheckState();
         }
 
         public ICommand ButtonCommand { get; }
@@ -65,7 +91,11 @@
         /// <summary>
         /// Only the Disabled state collapses the button; every other state keeps it visible.
         /// </summary>
-        public Visibility ButtonVisibility => buttonConfiguration.ButtonState == ButtonState.Disabled ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility ButtonVisibility
+        {
+            get => Property(() => ButtonVisibility);
+            private set => Property(() => ButtonVisibility, value);
+        }
 
         public bool IsChecked
         {
@@ -107,9 +137,10 @@
         {
             buttonConfiguration = newButtonConfiguration;
 
-            // The check state is reset from the new configuration, which overrides any local or
-            // pushed state.
-            IsChecked = (newButtonConfiguration.ButtonState == ButtonState.Toggled);
+            // The display is reset from the new configuration, which overrides any local or
+            // pushed state and the answer to any click that is still waiting.
+            RecordReportedState(newButtonConfiguration.ButtonState);
+            ShowServerCheckState();
 
             NotifyAllPropertiesChanged();
         }
@@ -150,13 +181,14 @@
 
         private void HandleButtonStateChanged(ButtonStateUpdate buttonStateUpdate)
         {
-            // Pushed states only matter for toggle buttons; plain buttons ignore them.
-            if (!IsToggleButton)
-            {
-                return;
-            }
-
-            IsChecked = buttonStateUpdate.NewState == ButtonState.Toggled;
+            // Every button follows the pushed state in its visibility.
+            RecordReportedState(buttonStateUpdate.NewState);
+
+            // The check state only matters for toggle buttons; plain buttons keep theirs.
+            if (IsToggleButton)
+            {
+                ShowServerCheckState();
+            }
         }
 
         private async Task ExecuteButtonCommandAsync()
@@ -178,17 +210,57 @@
                 return;
             }
 
+            var click = ++lastClick;
+            pendingClicks++;
+
             try
             {
                 await buttonConfigurationService.SetStateAsync(buttonConfiguration.Id.Value, state, buttonConfiguration.ServerId);
+                RecordAcceptedClick(click, state);
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the local check state is flipped back, for plain buttons as
-                // well; other exceptions are not caught here.
-                IsChecked = !IsChecked;
                 Log.Warn("TaskCanceledException when setting button state.");
             }
+            finally
+            {
+                pendingClicks--;
+
+                // Other exceptions are not caught here, but the check state is settled for them
+                // as well. While another click is waiting, that click settles it later.
+                if (IsToggleButton && pendingClicks == 0)
+                {
+                    ShowServerCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a state reported by the configuration or a push. It overrides the answers
+        /// to all clicks sent so far.
+        /// </summary>
+        private void RecordReportedState(ButtonState state)
+        {
+            serverState = state;
+            settledClick = lastClick;
+            ButtonVisibility = state == ButtonState.Disabled ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes over the state of a click the server accepted, unless a later click or a
+        /// reported state has overtaken it.
+        /// </summary>
+        private void RecordAcceptedClick(int click, ButtonState state)
+        {
+            if (click <= settledClick) return;
+
+            serverState = state;
+            settledClick = click;
+        }
+
+        private void ShowServerCheckState()
+        {
+            IsChecked = serverState == ButtonState.Toggled;
         }
     }
 }
